When the Shiluv exemption validation for AzivatAvoda gets a PtorOnKizva_Or_PtorOnManak value it does not recognise, it records no required item and says nothing. Leave a diagnostic warning that identifies the inputs, so a missing requirement can be traced. Recorded results must not change.

The switch on bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak handles four values, and its own comment admits that anything else records nothing, leaves the item untouched and raises no error. Whoever reads the item afterwards probably sees only an item that was never filled, with no hint that the cause was the selector value. By then the path building and the lookup have already run, so the call looks like normal work from outside. The gap is purely one of visibility.

I add a default branch that writes a warning through System.Diagnostics.Trace. Throwing would be louder, but it would turn a call that completes today into a failure, and falling back to one of the four controls would invent a requirement nobody asked for. A trace warning keeps the outcome and only makes it visible. I write the type name in full, so no using directive is needed. The text carries the selector value and the NushatShiluv option, because these two inputs tell one call from another. I keep the user identification and the return data out of it.

Take a selector with the undeclared numeric value 99. Under the present lines the switch matches nothing and the method ends silently. Under the new lines the item is still untouched, but a warning reports value 99 together with the option. A selector that reaches the last case still hands the YesPtorOnKizva holder to the item and leaves through its break, with no warning. If the enum has a member that deliberately means no exemption, it would now produce a warning as well; that still has to be checked against the enum's declaration.

Three comments need mending: the one above the switch that says there is no default branch, the one that says each break follows exactly one item call, and the one on the last break, whose remark about unmatched values belongs in the new branch. A test should attach a trace listener, pass an unrecognised value, and pin down one warning containing both inputs, no exception and an unchanged item. It should also confirm that each of the four handled values emits no such warning. The warning only appears in builds that define TRACE, so the test build needs that symbol.

@@ -348,8 +348,8 @@
             );
 
 
-            // The switch has no default branch. A value outside the four cases records nothing,
-            // leaves the item untouched, and raises no error.
+            // A value outside the four cases records nothing and leaves the item untouched. It
+            // raises no error, but the default branch writes a trace warning with both enum inputs.
             switch (bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak)
             {
                 // The NoPrisa cases take the plain PtorOnManak and PtorOnKizva controls. The
@@ -366,8 +366,8 @@
                         bH_WiseRetL_OneEventDetails_WizardVariables_Control_NehiyatAnafim_NachonVareshima_LeyediyatHamas_Shiluv2009_2010_Oo_2011_PtorOnManak,
                         ""
                         );
-                    // C# forbids falling from one non-empty case into the next, so each break ends
-                    // the switch after exactly one item call.
+                    // C# forbids falling from one non-empty case into the next, so the break in
+                    // each of the four cases ends the switch after exactly one item call.
                     break;
                 // YesPrisa with PtorOnManak maps to the YesPtorOnManak holder, the same control
                 // the Instruction method records.
@@ -416,9 +416,17 @@
                         bH_WiseRetL_OneEventDetails_WizardVariables_Control_NehiyatAnafim_NachonVareshima_LeyediyatHamas_Shiluv2009_2010_Oo_2011_YesPtorOnKizva,
                         ""
                         );
-                    // Even when the enum value matches no case, the path builder and the lookup
-                    // above have already run. Any effects they had on the passed objects therefore
-                    // remain, although the item receives nothing from this call.
+                    // This ends the last of the four cases that hand a control to the item.
+                    break;
+                // No control belongs to any other value, so the skipped item is only reported.
+                default:
+                    // The path builder and the lookup above have already run. Any effects they had
+                    // on the passed objects therefore remain, although the item receives nothing
+                    // from this call.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AzivatAvoda NushatShiluv_Ptor: no required item was recorded for PtorOnKizva_Or_PtorOnManak value {0} (NushatShiluv option {1}).",
+                        bH_WiseRetUnits_Validtae_WR_PtorOnKizva_Or_PtorOnManak,
+                        bH_WiseRetUnits_Validtae_WR_NushatShiluvOption);
                     break;
             }
         }
